In the document part root element, GetEntryVersion spells out the same PDF 2.0 answer once for each of its own keys, and Validate tests the root node for null twice, in opposite directions. Both make a simple rule look like several independent ones, which can drift apart when edited. State each rule once, with every returned version and every validation report staying exactly as it is.

GetEntryVersion first asks the base class, and returns early if that answer is not default. After that come four branches, one per key, and every one of them assigns PDFVersion.PDF20. The only thing that differs between them is the key, so the chain hides the actual rule: this dictionary's own keys all share one version. A reader has to compare four right-hand sides to learn that, and someone changing the version has to touch all four consistently.

Validate has a smaller case of the same thing. It declares element0, assigns it on the next line, reports a missing required entry if it is null, then opens a separate block if it is not null. Nothing reassigns the local between the two tests, so they are two halves of one decision. Written as two ifs, they suggest that both might run or that neither might, and neither can happen.

For the version lookup I fold the base check and the four comparisons into one condition with a single assignment. I considered a static set of keys, but that would fetch the StringTable texts at a different moment from today, and four comparisons hardly need a collection. Short-circuiting keeps the present order: the keys are only looked at when the base answer is default, and comparison stops at the first match. For the node, a plain if/else on an initialised local says what is meant. I leave the body of the non-null block alone, including its rule that a node without a Ref is reported but still validated.

Take an entry equal to StringTable.Get(1513012917) for which the base returns default. Today the first two branches fail, the third sets PDF20 and that is returned; with the single condition the third comparison succeeds and PDF20 is returned as well. An entry that matches none of the four gives default both ways, and so does a null entry unless one of the table texts were itself null, in which case both forms still agree. If the base already knows a version, neither form compares a key. On the validation side, a null EntryDPartRootNode produces one ReportMissingRequiredEntry call and skips the node block before and after; a non-null node produces no such call and enters the block. The property is still read once, after validation.Start has marked the key.

No signature changes, and the catalog element, which calls Validate on this object, needs no adjustment. The comment above the base check has to be reworded, since it describes the early return, but its two promises stay: the base answer wins, and unknown keys give default. Tests worth having pin down PDF20 for each of the four keys, default for an unrelated key, and exactly one missing-entry report for a dictionary without the root node against none when the node is present.

@@ -93,16 +93,17 @@
 		public override PDFVersion GetEntryVersion(string entry)
 		{
 			PDFVersion ret = base.GetEntryVersion(entry);
-			// A version known to the base class wins; only keys it leaves at default are looked up
-			// here, and unknown keys still return default.
-			if (ret != default)
-			{
-				return ret;
-			}
-			if (entry == StringTable.Get(1512978064)) ret = PDFVersion.PDF20;
-			else if (entry == StringTable.Get(1513012897)) ret = PDFVersion.PDF20;
-			else if (entry == StringTable.Get(1513012917)) ret = PDFVersion.PDF20;
-			else if (entry == StringTable.Get(1513012891)) ret = PDFVersion.PDF20;
+			// A version known to the base class wins; only keys it leaves at default are compared
+			// here. This dictionary's own keys all share one version, and unknown keys still
+			// return default.
+			if (ret == default
+				&& (entry == StringTable.Get(1512978064)
+					|| entry == StringTable.Get(1513012897)
+					|| entry == StringTable.Get(1513012917)
+					|| entry == StringTable.Get(1513012891)))
+			{
+				ret = PDFVersion.PDF20;
+			}
 			return ret;
 		}
 		#endregion
@@ -122,10 +123,12 @@
 				// reported, and checking goes on.
 				if (entryValue0 != StringTable.Get(1512991182) && (entryValue0 != null)) validation.ReportIncorrectEntryValue(entryValue0);
 				validation.Start(StringTable.Get(1513012897));
-				DocumentPartElement element0;
-				element0 = EntryDPartRootNode;
-				if (element0 == null) validation.ReportMissingRequiredEntry();
-				if (element0 != null)
+				DocumentPartElement element0 = EntryDPartRootNode;
+				if (element0 == null)
+				{
+					validation.ReportMissingRequiredEntry();
+				}
+				else
 				{
 					// A node without a Ref is reported as not indirect but is still validated
 					// recursively.
